Collecting a finished delivery is handled by six copy-pasted branches, one per slot. Each branch hard-codes its own block reward and a matching cap offset (max − 9 for a 10-block reward, max − 19 for 20, and so on). It also hard-codes the label the slot's button returns to. The branches have already drifted apart: only the 3-minute slot disables the Collect button right after a successful collect. I want the payout rules written once, so that changing a reward cannot leave its cap check behind, and every slot behaves the same when collected.

Today collectBlock is a run of six `if(buttonClicked == N)` blocks. Each block asks whether the current blockAmount leaves room for that slot's reward. If not, it plays unableCollect, raises the playAnim alert and leaves Collect interactable. If so, it plays the collect sound, adds the reward, zeroes buttonClicked and isWaiting, clears that slot's private bool, re-enables the slot's buy button and puts its label back. The blocks only differ in a handful of literals, but those literals are tied together.

The cap checks are written as `blockAmount >= TheStack.maxBlockAmount`, `- 9`, `- 19`, `- 29`, `- 39` and `- 49`, against rewards of 1, 10, 20, 30, 40 and 50. The offset is always reward minus one, so each check really means "refuse if adding the reward would go past the maximum". Nothing in the code states that relationship. If someone changes slot 3 to pay 25 blocks and forgets the `- 19`, the player can end up over the cap. This coupling is the actual weakness, and the copy-paste has already produced one inconsistency. Slot 1's success path sets `collectButton.interactable = false`, and the other five do not. The statement order inside the branches also wanders, with isWaiting and buttonClicked reset in different orders, which makes the blocks harder to compare by eye.

The fix I want is for collectBlock to look up the bought slot once and apply one rule. The per-slot data it needs is the reward, the idle label, the buy button and the label Text. The rewards and labels are fixed values, so they become two static readonly arrays indexed by slot minus one. The labels copy the six strings as they stand, typos included, since they are what the buttons show today. The buttons and texts are inspector references, so they can only be gathered once the component is alive. I fill two arrays in Start, in slot order, next to where the animators are fetched. collectBlock is only reachable through the UI after Start has run, so the arrays are always ready when it needs them.

The six private bools Button3 through Button150 are each set in one buy method and cleared in the matching collect branch. With a single collect path I need to clear "the flag for this slot" by index. Writing a six-way switch just for that would bring the duplication back. So the bools become one bool array of six, and each buy method sets its own element instead of its own field. These fields are private and nothing outside the class can reach them. The state they carry is kept exactly; only its shape changes.

I considered also routing the buy methods through the same tables, with price and duration per slot. It is tempting, because the Update thresholds repeat the prices. But the six public buy methods are what the scene's buttons and the screen test call directly, for example thirtyMinutes. Changing their bodies is a separate change with its own risks around coin handling. I keep this one to the collect side and leave each buy method doing exactly what it did, apart from which flag it sets. The ad reward in rewardPlayer also has a per-slot ladder. It does not interact with the cap logic, so I leave it alone as well.

For the cap test I write the rule directly: refuse when `blockAmount > TheStack.maxBlockAmount - reward`. For integers this is the same as the old `>= max - (reward - 1)`. For a reward of 1 it is `blockAmount > max - 1`, which is `blockAmount >= max`, matching slot 1. For a reward of 10 it is `blockAmount > max - 10`, which is `>= max - 9`, matching slot 2. The same holds for 20, 30, 40 and 50.

Concretely, with TheStack.maxBlockAmount at 100 and slot 2 bought, 91 blocks is refused both before (91 >= 91) and after (91 > 90). At 90 blocks the old check is 90 >= 91, false, and the new one is 90 > 90, also false, so the player collects and lands on 100. With slot 6 and 51 blocks, the old test 51 >= 51 refuses and the new test 51 > 50 refuses. With 50 blocks both let the 50 through to reach exactly 100.

The refusal path stays the same in every respect. It plays unableCollect, logs the playAnim bool, sets playAnim and keeps Collect interactable. buttonClicked and isWaiting are untouched, so the player can try again after spending blocks.

On success, every slot now sets `collectButton.interactable = false`, which only slot 1 did before. This is the one difference a user could notice. For slots 2 to 6, Collect used to stay clickable until the next frame's Update turned it off, because buttonClicked is 0 and the timer is done. Now it turns off immediately, like slot 1. A second click in that gap already did nothing, because buttonClicked is 0 by then. So this only makes the button's state consistent; it cannot change a payout. Everything else on success matches the old branches: the sound, the playCollectText animation, the reward added, both state ints zeroed, the slot's flag cleared, its button re-enabled and its label restored.

The old chain had a subtle property that I need to keep. Because the blocks were sequential `if`s rather than `else if`s, a successful collect set buttonClicked to 0 before the later tests ran, so they could not match. A refusal left buttonClicked at its slot, which no later test matched either. Either way at most one branch ever ran. A single lookup gives that by construction.

When buttonClicked is 0, or any value outside 1 to 6 (which could only come from hand-edited prefs), none of the old branches matched and the method did nothing. I keep that with an early return when buttonClicked is below 1 or above the table length. This also protects the array indexing.

The method's doc comment describes "each branch" and says a success "stops the later branches from matching". Both become false, so I rewrite it. The new comment gives the same numbers, says the refusal example is now 91 > 90, notes that a success also disables Collect and restores the label, and states that nothing happens with no slot bought. The comments on the buy methods do not mention the flags, so they stay as they are.

Callers keep compiling and behaving as before. The test that calls thirtyMinutes still gets isWaiting 1, buttonClicked 2, a 1800-second timer and 50 coins deducted. The only difference is that the slot flag it sets now lives at index 1 of the array. A test for this change should check a few things. For each slot, blockAmount exactly at max minus reward collects up to max, and one more is refused with buttonClicked unchanged. After a successful collect of any slot, Collect is non-interactable and the slot's label reads its original text. Calling collectBlock with buttonClicked 0 changes nothing.

@@ -46,12 +46,27 @@
 	public Button button3, button30, button60, button90, button120, button150, collectButton;
 	public Text button3Text, button30Text, button60Text, button90Text, button120Text, button150Text, remainingTime, coinsText, collectButtonText;
 
-	private bool Button3;
-	private bool Button30;
-	private bool Button60;
-	private bool Button90;
-	private bool Button120;
-	private bool Button150;
+	/// <summary>
+	/// One flag per slot, index 0 for slot 1 through index 5 for slot 6. Set by the buy method of
+	/// that slot and cleared when its delivery is collected.
+	/// </summary>
+	private bool[] slotBought = new bool[6];
+
+	/// <summary>
+	/// Blocks paid out by collectBlock for slots 1 to 6.
+	/// </summary>
+	private static readonly int[] slotRewards = { 1, 10, 20, 30, 40, 50 };
+
+	/// <summary>
+	/// Label each slot's button shows again once its delivery is collected.
+	/// </summary>
+	private static readonly string[] slotLabels = { "3 Minutes", "30 Minutes", "1 Hours", "1 Hours 30 Minuts", "2 Hours", "2 Hours 30 Minuts" };
+
+	/// <summary>
+	/// Buy buttons and their labels in slot order, filled in Start from the inspector fields.
+	/// </summary>
+	private Button[] slotButtons;
+	private Text[] slotTexts;
 
 	/// <summary>
 	/// 0 when no slot is bought; 1 to 6 picks which of the six countdowns is running or waiting to
@@ -83,6 +98,8 @@
 		blockCollectAnim = blockCollectMsg.GetComponent<Animator>();
 		Debug.Log(blockAmount);
         BlockExceedAlertAnim = BlockExceedAlert.GetComponent<Animator>();
+		slotButtons = new Button[] { button3, button30, button60, button90, button120, button150 };
+		slotTexts = new Text[] { button3Text, button30Text, button60Text, button90Text, button120Text, button150Text };
 		// A missing PlayerPrefs key returns 0, so a first run starts with no coins, blocks or
 		// totals.
 		blockAmount = PlayerPrefs.GetInt("blockAmount");
@@ -292,7 +309,7 @@
 				buttonClick.Play();
 				isWaiting = 1;
 				buttonClicked = 1;
-				Button3 = true;
+				slotBought[0] = true;
 
 				timer = 180;
 				
@@ -313,7 +330,7 @@
 				buttonClick.Play();
 				isWaiting  = 1;
 				buttonClicked = 2;
-				Button30 = true;
+				slotBought[1] = true;
 
 				timer = 1800;
 				
@@ -334,7 +351,7 @@
 				buttonClick.Play();
 				isWaiting = 1;
 				buttonClicked = 3;
-				Button60 = true;
+				slotBought[2] = true;
 
 				timer = 3600;
 				
@@ -354,7 +371,7 @@
 				buttonClick.Play();
 				isWaiting  = 1;
 				buttonClicked = 4;
-				Button90 = true;
+				slotBought[3] = true;
 
 				timer = 5400;
 				
@@ -374,7 +391,7 @@
 				buttonClick.Play();
 				isWaiting = 1;
 				buttonClicked = 5;
-				Button120 = true;
+				slotBought[4] = true;
 
 				timer = 7200;
 				
@@ -394,7 +411,7 @@
 				buttonClick.Play();
 				isWaiting = 1;
 				buttonClicked = 6;
-				Button150 = true;
+				slotBought[5] = true;
 
 				timer = 9000;
 				
@@ -406,128 +423,39 @@
 	}
 
 	/// <summary>
-	/// Pays out the slot in buttonClicked: 1, 10, 20, 30, 40 or 50 blocks. Each branch refuses when
-	/// adding its reward would exceed TheStack.maxBlockAmount. With a max of 100 and a 10-block
-	/// reward, 91 blocks is refused (91 &gt;= 91) and 90 becomes 100. A refusal plays the alert and
-	/// keeps Collect usable. A success resets buttonClicked and isWaiting to 0, which also stops
-	/// the later branches from matching. It does not check timer; Update enables Collect only once
-	/// the countdown is done.
+	/// Pays out the slot in buttonClicked using slotRewards: 1, 10, 20, 30, 40 or 50 blocks. It
+	/// refuses when adding the reward would exceed TheStack.maxBlockAmount. With a max of 100 and a
+	/// 10-block reward, 91 blocks is refused (91 &gt; 90) and 90 becomes 100. A refusal plays the
+	/// alert and keeps Collect usable. A success resets buttonClicked and isWaiting to 0, disables
+	/// Collect and puts the slot's button back to its label. With no slot bought it does nothing.
+	/// It does not check timer; Update enables Collect only once the countdown is done.
 	/// </summary>
 	public void collectBlock(){
 		
 
-		if(buttonClicked == 1){
-			if(blockAmount >= TheStack.maxBlockAmount){
-                unableCollect.Play();
-                Debug.Log(BlockExceedAlertAnim.GetBool("playAnim"));
-                BlockExceedAlertAnim.SetBool("playAnim", true);
-                collectButton.interactable = true;
-						} else {
-							blockCollected.Play();
-                blockCollectAnim.SetBool("playCollectText", true);
-				collectButton.interactable = false;
-				isWaiting = 0;
-				blockAmount += 1;
-
-				buttonClicked = 0;
-				Button3 = false;
-				button3.interactable = true;
-				button3Text.text = "3 Minutes";
-			}
-		}
-
-		if(buttonClicked == 2){
-			if(blockAmount >= TheStack.maxBlockAmount - 9){
-                unableCollect.Play();
-                Debug.Log(BlockExceedAlertAnim.GetBool("playAnim"));
-                BlockExceedAlertAnim.SetBool("playAnim", true);
-                collectButton.interactable = true;
-						} else {
-							blockCollected.Play();
-                blockCollectAnim.SetBool("playCollectText", true);
-				blockAmount += 10;
-				buttonClicked = 0;
-				isWaiting = 0;
-				Button30 = false;
-				button30.interactable = true;
-				button30Text.text = "30 Minutes";
-			}
-		}
-
-		if(buttonClicked == 3){
-			if(blockAmount >= TheStack.maxBlockAmount - 19){
-                unableCollect.Play();
-                Debug.Log(BlockExceedAlertAnim.GetBool("playAnim"));
-                BlockExceedAlertAnim.SetBool("playAnim", true);
-                collectButton.interactable = true;
-						} else {
-							blockCollected.Play();
-                blockCollectAnim.SetBool("playCollectText", true);
-				blockAmount += 20;
-				buttonClicked = 0;
-				isWaiting = 0;
-				Button60 = false;
-				button60.interactable = true;
-				button60Text.text = "1 Hours";
-			}
-		}
-
-		if(buttonClicked == 4){
-			if(blockAmount >= TheStack.maxBlockAmount - 29){
-                unableCollect.Play();
-                Debug.Log(BlockExceedAlertAnim.GetBool("playAnim"));
-                BlockExceedAlertAnim.SetBool("playAnim", true);
-                collectButton.interactable = true;
-						} else {
-							blockCollected.Play();
-                blockCollectAnim.SetBool("playCollectText", true);
-				blockAmount += 30;
-				isWaiting = 0;
-				buttonClicked = 0;
-				Button90 = false;
-				button90.interactable = true;
-				button90Text.text = "1 Hours 30 Minuts";
-			}
-
-		}
-
-		if(buttonClicked == 5){
-			if(blockAmount >= TheStack.maxBlockAmount - 39){
-                unableCollect.Play();
-                Debug.Log(BlockExceedAlertAnim.GetBool("playAnim"));
-                BlockExceedAlertAnim.SetBool("playAnim", true);
-                collectButton.interactable = true;
-						} else {
-							blockCollected.Play();
-                blockCollectAnim.SetBool("playCollectText", true);
-				blockAmount += 40;
-				buttonClicked = 0;
-				isWaiting = 0;
-				Button120 = false;
-				button120.interactable = true;
-				button120Text.text = "2 Hours";
-			}
-
-
-		}
-
-		if(buttonClicked == 6){
-			if(blockAmount >= TheStack.maxBlockAmount - 49){
-                unableCollect.Play();
-                Debug.Log(BlockExceedAlertAnim.GetBool("playAnim"));
-                BlockExceedAlertAnim.SetBool("playAnim", true);
-                collectButton.interactable = true;
-						} else {
-							blockCollected.Play();
-                blockCollectAnim.SetBool("playCollectText", true);
-				blockAmount += 50;
-				isWaiting = 0;
-				buttonClicked = 0;
-				Button150 = false;
-				button150.interactable = true;
-				button150Text.text = "2 Hours 30 Minuts";
-			}
-
+		if(buttonClicked < 1 || buttonClicked > slotRewards.Length){
+			return;
+		}
+
+		int slot = buttonClicked - 1;
+		int reward = slotRewards[slot];
+
+		// Refuse when adding the reward would go past the maximum.
+		if(blockAmount > TheStack.maxBlockAmount - reward){
+			unableCollect.Play();
+			Debug.Log(BlockExceedAlertAnim.GetBool("playAnim"));
+			BlockExceedAlertAnim.SetBool("playAnim", true);
+			collectButton.interactable = true;
+		} else {
+			blockCollected.Play();
+			blockCollectAnim.SetBool("playCollectText", true);
+			collectButton.interactable = false;
+			blockAmount += reward;
+			isWaiting = 0;
+			buttonClicked = 0;
+			slotBought[slot] = false;
+			slotButtons[slot].interactable = true;
+			slotTexts[slot].text = slotLabels[slot];
 		}
 	}
 
